The choice between storing a string as it is and storing its encoded form, according to the Encoded setting, is spelled out separately for every storage target in both WriteString and WriteStringsExt. In WriteStringsExt, this means the whole list loop exists twice per target. Any change to the numbering, the upper bound or the encoding rule must be repeated in every copy, and a missed one would make targets store different text. The Encoded rule for written strings should be stated once, with one list loop per target. Stored text, key names and public methods must stay as they are.

WriteString and WriteStringsExt both have to answer one small question before they store anything: does the text go out as given, or does it first pass through DoEncode? Each answers it by testing FCoded and then making one of two calls that are identical except for the last argument. The test sits inside the branch for each target, so it appears three times in WriteString and three times in WriteStringsExt, six copies of one rule.

In WriteString the cost is mild, four lines where one would do. In WriteStringsExt it is worse, because the test wraps the loop instead of the value. Each target carries two complete loops with the same start, the same System.Math.Min(Strings.Count - 1, Entries - 1) bound, the same i = i1 assignment and the same IdentPrefix + GetCounterIdent((byte)i) key. Only DoEncode(Strings[i]) against Strings[i] tells them apart, and I have to compare the two character by character to be sure of that.

Nothing misbehaves today: the six copies agree. The weakness is that they agree only by care. If someone adjusts the bound in the encoded registry loop and forgets the plain one, a list is cut at a different length depending on a setting that has nothing to do with length. The remark that an empty item makes a later ReadStringsExt stop already shows the drift in a harmless form, since it sits in the encoded loop of the INI branch although it is just as true of the plain one.

I want the rule in one private method that takes the value and returns the text to store. I call it GetStoredText and place it between DoEncode and DoDecode, since it is the step that decides whether DoEncode is used at all. It starts with the result equal to Value, replaces it with DoEncode(Value) when FCoded is set, and returns it. That is the __result shape the surrounding methods use, so it reads like its neighbours.

The tempting alternative is to put the FCoded test inside DoEncode itself. I decide against it. DoEncode is protected internal virtual, so a subclass may override it, and an override would then either lose the test or have to repeat it. Any other code that calls DoEncode directly would also start to see unencoded text when the setting is off. A separate method leaves the meaning of DoEncode alone and still calls it virtually, so an override takes effect as it does now.

Another option is to have WriteStringsExt call WriteString for each item, which would remove its branches altogether. That changes more than the layout. WriteString creates and frees its own TIniFile or registry object on every call, so a list of sixteen items would open the store sixteen times, where the list method now uses one object for the erase and all the writes. I keep the three target branches and the single object per call, and collapse only the doubled loops inside them.

I also consider folding the three remaining loops into one over a common base type. The branches work with a TIniFile, a RegistryIniFile and the in-memory file, and the registry one probably does not share a usable base with the other two, so that would need a delegate or an adapter. That is more machinery than three short loops justify. One loop per target is a reasonable place to stop.

A concrete case shows that the results match. Take a list of "a", "b" and "c", with Entries 2. The bound is Min(2, 1), which is 1, so indices 0 and 1 are written and "c" is not. With FCoded set, the present code enters the first loop and stores DoEncode("a") and DoEncode("b"); with it clear, it enters the second and stores "a" and "b". In the new form the only loop runs over the same two indices, and GetStoredText returns exactly those texts for each setting. For WriteString with the value "blue", the stored text is "blue" with the setting off and DoEncode("blue") with it on, both before and after.

The boundaries hold as well. An empty list gives a bound of -1 at most, so no loop body runs and the section is simply left erased. Entries 0 gives the same. Argument order is unchanged too: the section name is resolved first, then the key is built, then the value is encoded, because the encoding still happens within the last argument of the same WriteString call.

One difference in timing deserves an honest word. WriteStringsExt now tests FCoded once before the loop, and afterwards it is tested for each item. The outcome could differ only if the setting were switched in the middle of a call, for instance by custom encoding code that flips it while handling an item. That would leave a list half encoded, and I cannot think of a sensible reason to do it. For any setting that stays put during the call the two forms are equal, so I accept this rather than pass a captured flag around.

The comments need to follow the code. The remark in WriteString about the value passing through DoEncode describes a decision that moves out, so it belongs on GetStoredText, which should name both writers and say that DoDecode is the way back. The remark about an empty item stays in the INI loop, where it now covers both settings. Signatures stay as they are; the form persistence and style manager code that uses this component calls its public read and delete methods, and none of those are touched.

A test should pin the stored text, not just a round trip, because a round trip would pass even if both directions went wrong together. For each of the three targets I would write one string and one list with Encoded off and then on, read the raw values back from the store, and compare them with the plain text and with the DoEncode result. The list should be longer than Entries, so that the cut-off is checked under both settings, and one run with an empty list should confirm that the old keys are gone and none are written.

@@ -210,6 +210,19 @@
 		return __result;
 	}
 	
+	/// <summary>
+	/// Gives the text that WriteString and WriteStringsExt store for Value: the DoEncode result
+	/// while Encoded is on, and Value itself otherwise. The string readers reverse this with
+	/// DoDecode.
+	/// </summary>
+	private string GetStoredText([In] string Value)
+	{
+		string __result = Value;
+		if (FCoded)
+			__result = DoEncode(Value);
+		return __result;
+	}
+	
 	protected internal virtual string DoDecode([In] string Value)
 	{
 		string __result = Value;
@@ -1082,12 +1095,7 @@
 			case TLMDIniTarget.itIniFile:
 				var IniFile = new Borland.Vcl.IniFiles.TIniFile(GetIniName());
 				try {
-					// With Encoded on, the value passes through DoEncode before it is stored.
-					// ReadString reverses this with DoDecode.
-					if (FCoded)
-						IniFile.WriteString(GetSectionName(Section), Ident, DoEncode(Value));
-					else
-						IniFile.WriteString(GetSectionName(Section), Ident, Value);
+					IniFile.WriteString(GetSectionName(Section), Ident, GetStoredText(Value));
 				}
 				finally {
 					IniFile.Free();
@@ -1096,10 +1104,7 @@
 			case TLMDIniTarget.itRegistry:
 				var Reg = new ZALNETOR.Vcl.RegistryIniFile(ZALNETOR.Vcl.Units.ZALNETORIniCtrl.ZALNETORGetRootKey(FRootKey), false, GetRegPath(), FRemoteComputer);
 				try {
-					if (FCoded)
-						Reg.WriteString(GetSectionName(Section), Ident, DoEncode(Value));
-					else
-						Reg.WriteString(GetSectionName(Section), Ident, Value);
+					Reg.WriteString(GetSectionName(Section), Ident, GetStoredText(Value));
 				}
 				finally {
 					Reg.Free();
@@ -1107,10 +1112,7 @@
 				break;
 			case TLMDIniTarget.itMemIniFile:
 				var MemIniFile = FMemIniFile;
-				if (FCoded)
-					MemIniFile.WriteString(GetSectionName(Section), Ident, DoEncode(Value));
-				else
-					MemIniFile.WriteString(GetSectionName(Section), Ident, Value);
+				MemIniFile.WriteString(GetSectionName(Section), Ident, GetStoredText(Value));
 				break;
 		}
 	}
@@ -1136,18 +1138,12 @@
 				var IniFile = new Borland.Vcl.IniFiles.TIniFile(GetIniName());
 				try {
 					IniFile.EraseSection(GetSectionName(Section));
-					if (FCoded)
-						for (int i1 = 0, stop = System.Math.Min(Strings.Count - 1, Entries - 1); i1 <= stop; i1++) {
-							i = i1;
-							// An empty item written at index k makes a later ReadStringsExt stop
-							// at k.
-							IniFile.WriteString(GetSectionName(Section), IdentPrefix + GetCounterIdent((byte)i), DoEncode(Strings[i]));
-						}
-					else
-						for (int i1 = 0, stop = System.Math.Min(Strings.Count - 1, Entries - 1); i1 <= stop; i1++) {
-							i = i1;
-							IniFile.WriteString(GetSectionName(Section), IdentPrefix + GetCounterIdent((byte)i), Strings[i]);
-						}
+					for (int i1 = 0, stop = System.Math.Min(Strings.Count - 1, Entries - 1); i1 <= stop; i1++) {
+						i = i1;
+						// An empty item written at index k makes a later ReadStringsExt stop
+						// at k.
+						IniFile.WriteString(GetSectionName(Section), IdentPrefix + GetCounterIdent((byte)i), GetStoredText(Strings[i]));
+					}
 				}
 				finally {
 					IniFile.Free();
@@ -1157,16 +1153,10 @@
 				var Reg = new ZALNETOR.Vcl.RegistryIniFile(ZALNETOR.Vcl.Units.ZALNETORIniCtrl.ZALNETORGetRootKey(FRootKey), false, GetRegPath(), FRemoteComputer);
 				try {
 					Reg.EraseSection(GetSectionName(Section));
-					if (FCoded)
-						for (int i1 = 0, stop = System.Math.Min(Strings.Count - 1, Entries - 1); i1 <= stop; i1++) {
-							i = i1;
-							Reg.WriteString(GetSectionName(Section), IdentPrefix + GetCounterIdent((byte)i), DoEncode(Strings[i]));
-						}
-					else
-						for (int i1 = 0, stop = System.Math.Min(Strings.Count - 1, Entries - 1); i1 <= stop; i1++) {
-							i = i1;
-							Reg.WriteString(GetSectionName(Section), IdentPrefix + GetCounterIdent((byte)i), Strings[i]);
-						}
+					for (int i1 = 0, stop = System.Math.Min(Strings.Count - 1, Entries - 1); i1 <= stop; i1++) {
+						i = i1;
+						Reg.WriteString(GetSectionName(Section), IdentPrefix + GetCounterIdent((byte)i), GetStoredText(Strings[i]));
+					}
 				}
 				finally {
 					Reg.Free();
@@ -1175,16 +1165,10 @@
 			case TLMDIniTarget.itMemIniFile:
 				var MemIniFile = FMemIniFile;
 				MemIniFile.EraseSection(GetSectionName(Section));
-				if (FCoded)
-					for (int i1 = 0, stop = System.Math.Min(Strings.Count - 1, Entries - 1); i1 <= stop; i1++) {
-						i = i1;
-						MemIniFile.WriteString(GetSectionName(Section), IdentPrefix + GetCounterIdent((byte)i), DoEncode(Strings[i]));
-					}
-				else
-					for (int i1 = 0, stop = System.Math.Min(Strings.Count - 1, Entries - 1); i1 <= stop; i1++) {
-						i = i1;
-						MemIniFile.WriteString(GetSectionName(Section), IdentPrefix + GetCounterIdent((byte)i), Strings[i]);
-					}
+				for (int i1 = 0, stop = System.Math.Min(Strings.Count - 1, Entries - 1); i1 <= stop; i1++) {
+					i = i1;
+					MemIniFile.WriteString(GetSectionName(Section), IdentPrefix + GetCounterIdent((byte)i), GetStoredText(Strings[i]));
+				}
 				break;
 		}
 	}
